Outside the full edit mode the tab hides the ParameterAae and ParameterAai rows. Saving still writes those hidden controls back into the dialog data. Hidden rows should leave their stored values alone, so a reduced mode cannot quietly overwrite settings the user never saw.

UpdateAvailability sets `enable` to `_mode == GearEditMode.Full` and uses it to switch the visibility of the two numeric-with-text rows. Its summary says plainly that any other mode hides them but that LoadFromData and SaveToDialogData still read and write them. SaveToDialogData runs `UpdateParameter( ParameterAae.NumericControl, results.ParameterAae )` and the same for ParameterAai unconditionally. So in a reduced mode the stored record is replaced with whatever the invisible control holds. UpdateParameter probably commits the control's current, possibly rounded or reformatted value. Even an unchanged round trip can then alter a setting the user has no way to see or correct.

I want the save to skip those two rows exactly when they are hidden. I could copy the comparison into SaveToDialogData, but then the visibility rule and the save rule could drift apart. I could also key the save off `ParameterAae.IsVisible`, but that reflects whatever state the last UpdateAvailability call left behind, not the current mode. A small private property, FullModeRowsShown, holds the one comparison. UpdateAvailability uses it for `enable` and SaveToDialogData uses it to guard the two calls, so both always agree with each other and with `_mode`. Loading stays unconditional, which keeps the hidden controls filled correctly if the user later switches to full mode.

Here is how it plays out. With `_mode` equal to GearEditMode.Full, the property is true, both rows are visible and both UpdateParameter calls run, which is exactly today's behaviour. With any other mode, the rows are hidden as before. results.ParameterAae and results.ParameterAai now keep their previous values, where today they receive the hidden controls' contents. All other rows, including ParameterFSumBeta from the same DIN 3964 block and the operating-parameter pairs, save as they do now.

The UpdateAvailability summary becomes false and needs rewording, and the comment above the save calls should say why the rows are skipped. A test should load a dialog whose ParameterAae differs from the control's content and save in a non-full mode. It should check that the record is unchanged, and that in full mode the control value is written.

@@ -211,15 +211,24 @@
         }
 
         /// <summary>
+        /// True when the current edit mode shows the ParameterAae and ParameterAai rows, which
+        /// happens only in GearEditMode.Full.
+        /// </summary>
+        private bool FullModeRowsShown
+        {
+            get { return _mode == GearEditMode.Full; }
+        }
+
+        /// <summary>
         /// Calls base first, then shows ParameterAae and ParameterAai only when _mode equals
-        /// GearEditMode.Full. Any other mode hides them, but LoadFromData and SaveToDialogData
-        /// still read and write them.
+        /// GearEditMode.Full. Any other mode hides them; LoadFromData still fills them, but
+        /// SaveToDialogData leaves their stored records untouched while they are hidden.
         /// </summary>
         internal override void UpdateAvailability()
         {
             base.UpdateAvailability();
 
-            bool enable = _mode == GearEditMode.Full;
+            bool enable = FullModeRowsShown;
 
             ParameterAae.IsVisible = enable;
 
@@ -276,10 +285,14 @@
             UpdateParameter( ParameterTsn, results.ParameterTsn );
 
             // The numeric-with-text rows save through their inner NumericControl, as they were
-            // loaded.
-            UpdateParameter( ParameterAae.NumericControl, results.ParameterAae );
-
-            UpdateParameter( ParameterAai.NumericControl, results.ParameterAai );
+            // loaded. While UpdateAvailability hides them, their stored records are left as they
+            // are, since the user can neither see nor change them.
+            if( FullModeRowsShown )
+            {
+                UpdateParameter( ParameterAae.NumericControl, results.ParameterAae );
+
+                UpdateParameter( ParameterAai.NumericControl, results.ParameterAai );
+            }
 
             UpdateParameter( ParameterFSumBeta, results.ParameterFSumBeta );
 
